When a data folder cannot be created, the user always gets the same text, which guesses at a full disk or missing permission and suggests running as administrator. Tell them the actual cause where it can be known, with advice that fits it, so they can fix the problem.

The catch in `Ensure` accepts both `IOException` and `UnauthorizedAccessException`, then wraps either one in a new `IOException` with one fixed sentence. That sentence says the disk may be full or permission may be missing, and tells the user to restart as administrator. The caught exception often settles which it is, but that knowledge only survives as the inner exception. For a full disk the advice is beside the point, and when a plain file occupies the folder's name, neither guess is right.

I want the text chosen from the failure itself, in a small helper, `CreateFailedMessage`, that takes the exception and the path. Splitting the catch into several clauses would repeat the wrapping and the opening sentence, and showing `ex.Message` directly would give the user system wording with no advice. The helper is internal and returns a string, so each cause can be tested without filling a real disk. The thrown type stays `IOException` and the original exception stays attached, so a caller that catches by type sees only different text.

Take an `IOException` whose HResult is 0x80070070. Today it yields the combined guess plus the administrator hint. With the helper, the low word is 112, so the user reads that storage is full and should be freed; 39 is treated alike. An `UnauthorizedAccessException` now states the missing permission plainly and keeps the administrator advice. If a file named `logs` sits where the folder should go, the message gives its path and asks the user to move or rename it.

The file test comes first because such a file blocks creation whatever error is reported, and `File.Exists` returns false rather than throwing when it cannot look. Anything unrecognised, such as a path that is too long or a file blocking a parent folder, keeps the present sentence word for word, since the cause really is unclear there. Tests should pin both disk codes, the permission case, the blocking file with its path, the unchanged fallback, and the preserved inner exception.

@@ -403,6 +403,23 @@
             return string.Equals(head, "undo", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>폴더를 만들지 못한 까닭에 맞는 안내 글을 고릅니다.</summary>
+        internal static string CreateFailedMessage(Exception ex, string path)
+        {
+            const string head = "기록을 저장할 폴더를 만들지 못했습니다. ";
+            // A plain file holding the folder's name blocks creation whatever error is reported.
+            if (File.Exists(path))
+                return head + "같은 이름의 파일이 이미 있습니다. 이 파일을 옮기거나 이름을 바꾼 뒤 다시 시도해 보세요: " + path;
+            // The low word of HResult is the Win32 code: 39 and 112 both mean the disk is full.
+            var code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 39 || code == 112))
+                return head + "저장 공간이 가득 찼습니다. 필요 없는 파일을 지워 공간을 비운 뒤 다시 시도해 보세요.";
+            if (ex is UnauthorizedAccessException)
+                return head + "이 PC 에서 폴더를 만들 권한이 없습니다. 프로그램을 관리자 권한으로 다시 실행해 보세요.";
+            return head + "저장 공간이 가득 찼거나 "
+                + "이 PC 에서 폴더를 만들 권한이 없을 수 있습니다. 프로그램을 관리자 권한으로 다시 실행해 보세요.";
+        }
+
         /// <summary>자료 폴더 밑의 폴더를 받고 그 경로를 돌려줍니다.</summary>
         public static string Ensure(string sub)
         {
@@ -445,8 +462,7 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // 저장하지 못했을 때 무슨 일이 생겼고 어떻게 해야 하는지를 함께 드립니다.
-                throw new IOException("기록을 저장할 폴더를 만들지 못했습니다. 저장 공간이 가득 찼거나 "
-                    + "이 PC 에서 폴더를 만들 권한이 없을 수 있습니다. 프로그램을 관리자 권한으로 다시 실행해 보세요.", ex);
+                throw new IOException(CreateFailedMessage(ex, full), ex);
             }
         }
     }
